When the CI API rejects a request but sends no message, the exception we raise says only that the request failed with a given status code. The error code and the per-item errors from the same response never reach the text, so a log line does not show what went wrong. With no status at all, the text reads as code 0 with empty parentheses. In these cases the message should give the error code and the first few item errors, count the rest, and say plainly when there is no status. Messages the API supplies must stay as they are.

The text of the exception is settled in one expression in the factory: errorDto?.Message if there is one, otherwise a sentence built from the status code alone. That fallback covers two different situations as if they were one. Either there was no error DTO, and the status really is all we have, or there was a DTO that merely lacked a message. In the second case the DTO may still hold a code and a set of item errors, and the fallback ignores both.

The item errors are not lost altogether, since the factory copies them into CiErrorItem objects with their kind, code and message. But anyone who only logs the exception's message sees none of that. CiApiClient throws the result of this factory directly, passing the DTO and response.StatusCode, so whatever the factory puts into the message is what probably ends up in a log. That makes the factory the right place to do better.

Take a response with status 400, no message, code InvalidRequest, and one error of kind file, name a.txt, id 17, error code NotFound and error message "File does not exist". Today the exception reads "Request failed with status code 400 (BadRequest)." With the new composition it reads "Request failed with status code 400 (BadRequest), error code InvalidRequest: file a.txt 17: NotFound - File does not exist". The second can be acted on without a debugger.

The null status is the other awkward case, and the present comment even admits it. GetValueOrDefault turns null into 0 and the interpolated null prints as nothing, so the text is "Request failed with status code 0 ()." That looks like a real code. I want "Request failed without a status code." instead. The client passes a real status, so this matters only for another caller of the factory, but I am rewriting this sentence anyway and the parameter is nullable.

I considered always appending the details, even when the API supplies its own message. I decide against it: that would alter text callers get today, and the API's wording may well already mention the items. So the null-coalescing stays and only its right-hand side changes. An empty string from the API is still passed through untouched, because only null triggers the fallback, and I say so in the comment. When there is a status but neither a code nor item errors, the sentence comes out exactly as before, full stop included.

A batch request could fail for a great many items, and a message listing all of them would be unreadable. I cap the spelled-out items at three and end with a count, so five errors give three descriptions followed by "and 2 more". The cap affects only the text; the list on the exception is still filled from every error. I leave off the final full stop when details follow, because an item message may bring its own punctuation.

Individual item fields may be absent. Rather than printing stray colons and dashes, a small helper joins only the non-empty parts, so an item with just a code prints just that code. An item with nothing in it becomes "unspecified error", which keeps the separators sensible and the count honest. I compose from the DTO's errors directly instead of from the converted CiErrorItem list, since that leaves the mapping into the exception alone and the fields are the same ones. Formatting each field through interpolation also means null simply becomes an empty string.

Tests should pin the unchanged sentence for a null DTO with a 404, namely "Request failed with status code 404 (NotFound).", and that a supplied message comes through verbatim even when item errors exist. Beyond that, they should cover the 400 example above, a null status, an item with only a code, and the boundary between three errors, which has no trailing count, and four, which ends in "and 1 more". It is also worth asserting that all four errors remain in Errors in that last case.

@@ -8,6 +8,11 @@
 /// </summary>
 public class CiApiException(string message) : Exception(message)
 {
+    /// <summary>
+    /// The number of item errors spelled out in a composed message; any others are only counted.
+    /// </summary>
+    private const int MaxErrorsInMessage = 3;
+
     /// <summary>
     /// Gets the HTTP status code of the response.
     /// </summary>
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Creates a CiApiException from an error response.
+    /// Creates a CiApiException from an error response. When the response carries no message, one
+    /// is composed from the status code, the error code and the first few item errors.
     /// </summary>
     /// <param name="errorDto">The error DTO from the API.</param>
     /// <param name="statusCode">The HTTP status code.</param>
@@ -48,10 +54,9 @@
         CiApiErrorDto? errorDto,
         HttpStatusCode? statusCode)
     {
-        // Falls back to a status-based message when the body held no error DTO or no message; a
-        // null status prints as 0 with empty parentheses.
-        var message = errorDto?.Message ??
-                      $"Request failed with status code {(int)statusCode.GetValueOrDefault()} ({statusCode}).";
+        // The API's own wording always wins; only a null message is replaced, so an empty one is
+        // passed through as it is.
+        var message = errorDto?.Message ?? ComposeMessage(errorDto, statusCode);
 
         // Errors stays null when errorDto is null, so callers must null-check it rather than
         // assume an empty list.
@@ -70,4 +75,44 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Composes a message for an error response that carries none of its own.
+    /// </summary>
+    private static string ComposeMessage(CiApiErrorDto? errorDto, HttpStatusCode? statusCode)
+    {
+        var summary = statusCode is { } status
+            ? $"Request failed with status code {(int)status} ({status})"
+            : "Request failed without a status code";
+
+        if (!string.IsNullOrEmpty(errorDto?.Code))
+        {
+            summary += $", error code {errorDto?.Code}";
+        }
+
+        if (errorDto is null || !errorDto.Errors.Any())
+        {
+            return summary + ".";
+        }
+
+        var details = errorDto.Errors.Take(MaxErrorsInMessage).Select(error =>
+        {
+            // Any of these fields may be missing; interpolation turns null into an empty string.
+            var subject = JoinPresent(" ", $"{error.Kind}", $"{error.Name}", $"{error.Id}");
+            var reason = JoinPresent(" - ", $"{error.ErrorCode}", $"{error.ErrorMessage}");
+            var detail = JoinPresent(": ", subject, reason);
+            return detail.Length > 0 ? detail : "unspecified error";
+        }).ToList();
+
+        var remaining = errorDto.Errors.Count() - details.Count;
+        if (remaining > 0)
+        {
+            details.Add($"and {remaining} more");
+        }
+
+        return summary + ": " + string.Join("; ", details);
+    }
+
+    private static string JoinPresent(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => part.Length > 0));
 }
